RefreshEmulation is called on every emulation refresh, and until up-converter 1 has its Lps36 proxy it keeps doing more work than it needs to. Each pass walks the Site → EnergySystem1 → MyRemotePowerFeedingSystem chain several times and looks up the same up-converter entry twice. The one-time relation setup then walks the chain and does the lookup again for every write. The emulator should poll the monitoring model as cheaply as possible while it waits, with no change to when the relations are written or what is written.

RefreshEmulation is the method the emulation loop calls each refresh. Once `_initok` is set it returns straight away. Before that it polls the monitoring model, and that polling path is what every refresh runs until the model is ready. It first tests `CompasMonitoringGlobals.Site.EnergySystem1 != null`, then reads `CompasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem` for the null check, and then reads that same full chain again to assign `system`. After that it calls `ContainsKey(1)` and then indexes `DicoUpConverterSystem[1]` to read `ProxyLps36`. That is two hash lookups for one entry.

Take a refresh where the energy system and the remote power feeding system exist, and entry 1 is present but its proxy is still null. That case can repeat for many refreshes while the model fills in. Today it reads `Site` and `EnergySystem1` three times, reads `MyRemotePowerFeedingSystem` twice, and does two dictionary lookups, only to return. If these are plain field-backed properties the cost is small, but it is paid on every tick. If any of them is computed, the cost grows. The nested `if` blocks also hide how simple the logic is: bail out at the first missing link.

I want each link in the chain resolved exactly once per call, with early returns instead of nesting, and a single `TryGetValue(1, out var upConverter)` in place of the `ContainsKey` plus indexer pair. For the same refresh, that gives one read each of `Site`, `EnergySystem1` and `MyRemotePowerFeedingSystem`, one dictionary probe, and one `ProxyLps36` read. When `EnergySystem1` is null, both versions read the chain once and return, so nothing changes there. I use `var` for the energy system and the up-converter value because the code never names their types. `system` keeps its explicit `RemotePowerFeedingSystem` type, as it has now.

The setup step has the same pattern in a worse form. `CentralInitAndCreateRelations` walks the full chain to call `RefreshSlow`, then walks it three more times. Each of those three walks also indexes `DicoUpConverterSystem[1]` and reads `ProxyLps36` before a single `RackSiteRelationSetString` call. That adds up to four chain walks, three dictionary lookups and three proxy reads. It runs only once per latch, but when it is reached from the refresh path, the refresh has just resolved `system` itself. I move the work into a private helper that takes the already resolved `RemotePowerFeedingSystem`. The refresh path passes its local `system` to that helper.

The public `CentralInitAndCreateRelations(uint startSite)` keeps its signature. It resolves the chain once and delegates to the helper, so outside callers get the same writes and the same exceptions when the chain or entry 1 is missing. `startSite` stays unused, just as it is now.

One ordering question matters here. The current code calls `RefreshSlow` first and only then looks up entry 1 and its proxy. `RefreshSlow` may well rebuild or repopulate `DicoUpConverterSystem`, so I do not reuse the `upConverter` found during polling. The helper calls `system.RefreshSlow()` first and then resolves `system.DicoUpConverterSystem[1].ProxyLps36` once into a local. It writes indexes 0, 1 and 2 with the same `"1,2,3,4"` string, in the same order. This cuts three lookups to one and still reads the post-refresh state. I am assuming that `MyRemotePowerFeedingSystem` on the energy system is not replaced by its own `RefreshSlow`, and that the proxy is not swapped between the three writes. Both are probably true, but they are worth confirming against the monitoring model.

I considered caching `system` or the proxy in fields across refreshes. I decided against it. Until `_initok` latches, the point of polling is to notice when the model changes, so a cached reference could go stale. After latching, nothing reads them at all. Per-call locals give the saving without changing what the emulator observes.

On edge cases, a null value stored under key 1 still causes a null dereference on `upConverter.ProxyLps36`, as the present indexer does, so behaviour matches. A null `Site` throws in both versions. `_initok` is still set only after the relations are written, so an exception in the helper leaves the latch false, and the next refresh retries just as it does now. The comment noting that only entry 1 is awaited stays true. I adjust the setup method's summary to say the chain is resolved once, and I give the helper its own summary.

A test should pin the observable sequence. First, a model with `EnergySystem1` null, which must never write relations. Then one with entry 1 present and `ProxyLps36` null, which must not write either. Once the proxy exists, one refresh must call `RefreshSlow` once and then `RackSiteRelationSetString` with indexes 0, 1 and 2 and `"1,2,3,4"`. Later refreshes must make no further calls. A direct call to `CentralInitAndCreateRelations(1)` must produce the same three writes.

@@ -37,46 +37,58 @@
                 return;
             }
 
-            if (CompasMonitoringGlobals.Site.EnergySystem1 != null)
+            // This runs on every refresh until the relations are written, so each link of the
+            // model chain is resolved once per call.
+            var energySystem = CompasMonitoringGlobals.Site.EnergySystem1;
+            if (energySystem == null)
             {
-                if (CompasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem != null)
-                {
-                    RemotePowerFeedingSystem system =
-                        CompasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem;
+                return;
+            }
 
-                    // Only entry 1 is awaited; the readiness of other positions is not checked.
-                    if (!system.DicoUpConverterSystem.ContainsKey(1))
-                    {
-                        return;
-                    }
-                    if (system.DicoUpConverterSystem[1].ProxyLps36 == null)
-                    {
-                        return;
-                    }
+            RemotePowerFeedingSystem system = energySystem.MyRemotePowerFeedingSystem;
+            if (system == null)
+            {
+                return;
+            }
 
-                    CentralInitAndCreateRelations(1);
-                    _initok = true;
-                }
+            // Only entry 1 is awaited; the readiness of other positions is not checked.
+            // A single lookup both tests for the entry and fetches it.
+            if (!system.DicoUpConverterSystem.TryGetValue(1, out var upConverter) || upConverter.ProxyLps36 == null)
+            {
+                return;
             }
+
+            CreateRelations(system);
+            _initok = true;
         }
 
         /// <summary>
-        /// Calls RefreshSlow, then writes the same list "1,2,3,4" into indexes 0, 1 and 2 of
-        /// up-converter 1's relation table. This assumes entry 1 and its proxy exist.
+        /// Resolves the remote power feeding system once, calls RefreshSlow, then writes the same
+        /// list "1,2,3,4" into indexes 0, 1 and 2 of up-converter 1's relation table.
+        /// This assumes entry 1 and its proxy exist.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CentralInitAndCreateRelations(uint startSite)
         {
-            CompasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.RefreshSlow();
+            CreateRelations(CompasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem);
+        }
+
+        /// <summary>
+        /// Calls RefreshSlow on the given system, then resolves up-converter 1's proxy once and
+        /// writes "1,2,3,4" into indexes 0, 1 and 2 of its relation table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateRelations(RemotePowerFeedingSystem system)
+        {
+            system.RefreshSlow();
 
             string s = "1,2,3,4";
 
-            CompasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[1]
-                .ProxyLps36.RackSiteRelationSetString(0, s);
-            CompasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[1]
-                .ProxyLps36.RackSiteRelationSetString(1, s);
-            CompasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[1]
-                .ProxyLps36.RackSiteRelationSetString(2, s);
+            // Looked up after RefreshSlow so the refreshed table is used.
+            var proxy = system.DicoUpConverterSystem[1].ProxyLps36;
+            proxy.RackSiteRelationSetString(0, s);
+            proxy.RackSiteRelationSetString(1, s);
+            proxy.RackSiteRelationSetString(2, s);
         }
     }
 }
